Denormalizing works on only two entities at a time. Someone who wants to fold several lookup tables into one table has to repeat the command for each, because selecting three or more entities only brings up the request to select two.

Let the command take any selection of two or more entities and merge them all into one of them, asking for fields and prefix per merged entity. If any of those dialogs is cancelled, the model must stay untouched. A refusal should be explained from the entities involved, also when a relationship link was selected. Two-entity merges stay as they are.

The limit comes from how Perform reads the selection. A lone DataModelLinkControl supplies a parent and a child name, and otherwise the names are filled only when SelectedActions matches Length: 2. With three entities neither branch runs, both strings stay empty, and the user gets SelectTwoEntitiesToDeNormalize. Nothing about the document has been asked at that point; the command gives up purely on the count.

The merge itself is already pairwise. CanMerge and Merge take two names, and the entity whose fields are offered is always the first argument. I read the second argument as the entity that takes the fields in and survives, which fits the comment about the parent-into-child direction, though Merge itself should be checked for it. Several entities can then be folded into one by calling Merge once per source with the same second argument, and the document needs no new operation.

The real question is which entity takes in the others. Today the answer for a pair is: try the first into the second, and if that is refused, try the second into the first. Put differently, the last selected entity is the first candidate and the one before it the next. That generalizes directly: walk the candidates from last to first and accept the first one into which every other entity can be merged. For two names this makes the same CanMerge calls in the same order as now, so the pair behaviour falls out of the general rule instead of needing its own branch.

I considered two simpler designs. Always merging into the last selected entity would refuse a selection that starts with the child table, while the two-entity case forgives exactly that. Merging pair by pair and carrying the survivor forward would accept more shapes, but it would open dialogs before knowing whether the later steps are possible, and could leave the model half merged. Checking all sources against one target before any dialog avoids that.

Take a selection of Customer, Region, Orders, where Customer and Region each have Orders as their only child. At present the Length: 2 pattern fails and the user is told to select two entities. Under the new rule names holds the three in that order, the candidate at index 2 is Orders, and if CanMerge accepts both Customer into Orders and Region into Orders, two dialogs follow, first for Customer and then for Region. If Orders is selected first instead, the candidates at indexes 2 and 1 presumably fail and index 0 is accepted, so the order of selection does not get in the way.

For the plain pair Customer, Orders the sequence is the familiar one: CanMerge("Customer", "Orders"), a dialog for Customer, then Merge("Customer", "Orders", prefix, list). Where only the reverse is allowed, the sources become Orders alone and the target Customer, which is what the second branch does now. That branch is a near copy of the first with the names swapped, so one loop over the sources covers both.

Cancelling needs care once there is more than one dialog. Today a dialog that does not return true leaves the model unchanged, and that promise should hold for the whole command. So I keep each confirmed form together with its source name and start merging only after the last dialog is confirmed. Returning from the middle of the loop then has nothing to undo. GetList and Prefix are already read after ShowDialog has returned, so reading them a little later from the kept form should be safe.

The refusal message has to change with this. It looks at SelectedActions[0], which is right for two selected entities but has no sound basis when the pair came from a link: the array may then be null or empty, and the user would probably see an exception in place of the explanation. Working from the collected names and looking each one up through DataModel.Actions, as the field lookup already does, serves both routes.

Which of the two messages appears should stay the same for a pair. Now it depends on whether the first entity has more than one child table. I extend that to every entity except the last, which for two names is still only the first. For a selection of A, B, C where B has two child tables and no target fits, the user gets the message about the parent having only one child entity; if neither A nor B has more than one, the message about a single relationship appears.

A relationship from an entity to itself is an easy trap. A link of that kind gives the same name twice, and excluding the target by name would leave no sources, so the check over all sources would trivially succeed and the command would do nothing without a word. Excluding by position keeps one source, so CanMerge is still asked about the name against itself, just as it is now. The test for empty names also stays, applied to every name, along with a count below two.

What I cannot settle from this command alone is how successive Merge calls interact. The checks all run before the first merge, so an earlier merge that moves relationships onto the target could in principle affect a later one. Sources that each passed against the same target should be independent, but that deserves a check in the document, as does whether each Merge becomes its own undo step. An exception halfway would still reach the error box, with the earlier merges done.

Tests should pin down the pair in both directions, three entities with the target selected last and selected first, and a cancel on the second of two dialogs that results in no Merge call at all. A refused link selection should show one of the two explanations, and a link from an entity to itself should not pass silently. The toolbar builder refers to the command only by its type, so nothing there needs to follow.

@@ -1,11 +1,12 @@
 /*
- * Merges two related entities of the data model into one. The pair comes either from one selected
- * relationship link or from exactly two selected entities. The command then checks which direction
- * the document allows the merge. It asks the user in a dialog for the non-key fields and a prefix,
- * and passes these to the document's Merge. Any exception raised on the way is caught and shown as
- * an error message.
+ * Merges related entities of the data model into one of them. They come either from one selected
+ * relationship link or from two or more selected entities. The command then looks for an entity
+ * into which the document allows all others to be merged. It asks the user in one dialog per merged
+ * entity for the non-key fields and a prefix, and passes these to the document's Merge once all
+ * dialogs are confirmed. Any exception raised on the way is caught and shown as an error message.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -35,91 +36,88 @@
             // Without an open document there is nothing to merge, so the command silently does
             // nothing.
             if (DataModelDocument == null) return;
-            var parent = "";
-            var child = "";
+            var names = new List<string>();
 
-            // A lone selected link supplies parent and child from its relationship. Otherwise the
-            // first selected entity becomes the parent and the second the child, so the order of
-            // selection matters.
+            // A lone selected link supplies parent and child from its relationship. Otherwise all
+            // selected entities take part in their order of selection, which matters because the
+            // last one is the first choice for taking in the others.
             if (DiagramView.Selection.Count == 1 && DiagramView.Selection.Primary is DataModelLinkControl link)
             {
-                parent = link.RelationshipConnector.ParentActionName;
-                child = link.RelationshipConnector.ChildActionName;
+                names.Add(link.RelationshipConnector.ParentActionName);
+                names.Add(link.RelationshipConnector.ChildActionName);
             }
-            else if (SelectedActions is { Length: 2 })
+            else if (SelectedActions is { Length: >= 2 })
             {
-                parent = SelectedActions[0].Name;
-                child = SelectedActions[1].Name;
+                names.AddRange(SelectedActions.Select(action => action.Name));
             }
 
-            // Both names stay empty when neither selection shape matches, for example with three
-            // selected entities, and the user is then asked to select two.
-            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(child))
+            // No names are collected when neither selection shape matches, for example with a single
+            // selected entity, and the user is then asked to select two.
+            if (names.Count < 2 || names.Any(string.IsNullOrEmpty))
             {
                 InfoBoxWPF.ShowMessage(Localizable.Messages.SelectTwoEntitiesToDeNormalize.Text);
                 return;
             }
 
-            // The parent-into-child direction is tried first and the reversed pair second. The
-            // entity whose fields are offered in the dialog is always the first argument of the
-            // CanMerge that succeeded.
-            if (DataModelDocument.CanMerge(parent, child))
+            // The last entity is tried first as the target, then the ones before it, so for a pair
+            // parent-into-child comes before the reverse. The sources are picked by position, so a
+            // relationship from an entity to itself still goes through CanMerge.
+            string target = null;
+            var sources = new List<string>();
+            for (var i = names.Count - 1; i >= 0 && target == null; i--)
+            {
+                sources = names.Where((_, index) => index != i).ToList();
+                if (sources.All(name => DataModelDocument.CanMerge(name, names[i])))
+                {
+                    target = names[i];
+                }
+            }
+
+            if (target == null)
+            {
+                // When no entity can take in all others, the message shown depends on whether any
+                // entity before the last one has more than one child table.
+                var hasSeveralChildren = names.Take(names.Count - 1)
+                    .Select(name => (DataModelItemDataEntityTable)DataModel.Actions[name].ItemData)
+                    .Any(table => DataModelDocument.GetChildEntityTables(table).Count() > 1);
+                InfoBoxWPF.ShowMessage(hasSeveralChildren ? Localizable.Messages.ToDenormalizeEntitiesParentEntityShouldHaveOnlyOneChildEntity.Text
+                    : Localizable.Messages.ToNormalizeEntitiesParentAndChildShouldHaveOnlyOneRelationship.Text);
+                return;
+            }
+
+            var answers = new List<(string Source, FormSelectElementToDenormalizeWpf Form)>();
+            foreach (var source in sources)
             {
                 // Primary key fields are left out, so only the names of the remaining fields are
                 // offered for copying.
                 var entityAToBeMerged =
-                ((DataModelItemDataEntityTable)DataModel.Actions[parent].ItemData)
+                ((DataModelItemDataEntityTable)DataModel.Actions[source].ItemData)
                                 .Layout.Fields.ToArray()
                                 .Where(bf => !bf.IsPrimaryKey)
                                 .Select(bf => bf.Name)
                                 .ToList();
 
-                var form = new FormSelectElementToDenormalizeWpf(parent)
+                var form = new FormSelectElementToDenormalizeWpf(source)
                 {
                     Elements = entityAToBeMerged,
                 };
                 form.ShowDialog();
 
-                // Unless the dialog reports a true result, the model is left unchanged.
+                // Unless every dialog reports a true result, the model is left unchanged.
                 if (!form.DialogResult.Value)
                 {
                     return;
                 }
 
+                answers.Add((source, form));
+            }
+
+            // Merging starts only after the last dialog, so a cancel never leaves a partial result.
+            foreach (var (source, form) in answers)
+            {
                 var list = form.GetList();
                 var prefix = form.Prefix;
-                DataModelDocument.Merge(parent, child, prefix, list);
-            }
-            else if (DataModelDocument.CanMerge(child, parent))
-            {
-                var entityAToBeMerged =
-                 ((DataModelItemDataEntityTable)DataModel.Actions[child].ItemData)
-                                .Layout.Fields.ToArray()
-                                .Where(bf => !bf.IsPrimaryKey)
-                                .Select(bf => bf.Name)
-                                .ToList();
-                var form = new FormSelectElementToDenormalizeWpf(child)
-                {
-                    Elements = entityAToBeMerged,
-                };
-                form.ShowDialog();
-
-                if (!form.DialogResult.Value)
-                {
-                    return;
-                }
-
-                var list = form.GetList();
-                var prefix = form.Prefix;
-                DataModelDocument.Merge(child, parent, prefix, list);
-            }
-            else
-            {
-                // When neither direction can merge, the message shown depends on whether the first
-                // selected entity has more than one child table.
-                var entityTable = (DataModelItemDataEntityTable)SelectedActions[0].ItemData;
-                InfoBoxWPF.ShowMessage(DataModelDocument.GetChildEntityTables(entityTable).Count() > 1 ? Localizable.Messages.ToDenormalizeEntitiesParentEntityShouldHaveOnlyOneChildEntity.Text
-                    : Localizable.Messages.ToNormalizeEntitiesParentAndChildShouldHaveOnlyOneRelationship.Text);
+                DataModelDocument.Merge(source, target, prefix, list);
             }
         }
         catch (Exception ex)
